A save handler that itself loads or saves the game breaks the order in which the others hear about it. Subscribers still waiting for their turn get the inner event first, the current save id changes under them, and a save made while the old world closes is forgotten once the load finishes. Every subscriber should see loads and saves one after another, in the order they happened, with the current save fixed during each event. A handler's own load or save is then announced after the running event. Handlers that trigger each other endlessly must not hang the game: stop notifying them, log a warning, and keep following the current save.

LoadPostfix and SavePostfix do two jobs at once: they move CurrentSaveDirectory and CurrentSaveId, and they call the subscribers directly. That is fine as long as no subscriber touches the game's load or save. If one does, Harmony runs the postfix again inside the handler. The inner call moves the current save and notifies everybody before the outer call has finished its own round.

The first consequence is order. Suppose "second" has just been loaded and Loaded has two subscribers, the first of which saves the game as "third". Under the present lines the inner SavePostfix sets CurrentSaveId to "third" and raises Written with "second" and "third". Only then does the second subscriber get its Loaded call, and it reads "third" as the save that was loaded. A component that listens to both events is told that a save was written before it is told that one was loaded.

This matters for real state. CraftSettings subscribes to both Loaded and Written, and it restores from and writes to CurrentSaveDirectory. If a save slips in before its Loaded handler has run, it probably writes settings that have not been restored yet into the new folder. I do not know of a handler that saves today, but nothing in the observer protects against the first one that does.

The second consequence is a wrong current save. Say "first" is current, "second" is loaded, and a WorldClosing handler saves as "third". The inner call sets the id to "third", and then the outer LoadPostfix continues and overwrites it with "second". The game's latest save went to "third", yet the observer says "second", and the Written event claimed a move from "first". MultiPassRegistry keys its runs by CurrentSaveId, so a wrong id there means looking under the wrong save.

Written has a smaller variant of the same fault. The lambda in SavePostfix reads CurrentSaveId when each handler is invoked, not when the save happened. If "first" is saved as "second" and the first handler saves again as "third", the next handler receives "second" and "third" from the inner save, and after that "first" and "third" from the outer one. The step from "first" to "second" never reaches it.

I solve this by separating the hook from the announcement. Both postfixes put a small Change value, holding the directory and whether it was a load, into a queue. The outermost hook works through the queue; a hook that runs inside a handler sees _announcing set, leaves its entry there and returns. The current save moves only when its entry is taken from the queue, so it stays put while the handlers of one event run. In the "third" example both Loaded subscribers see "second", and afterwards Written goes out with "second" and "third". In the WorldClosing example the load completes first, then the save is announced, and CurrentSaveId ends at "third".

I considered simply ignoring a nested load or save, which would need only the flag. That would lose the event and leave the current save wrong, which is worse than today. Copying the id into a local would repair the Written arguments but neither the order nor the overwritten save. I do take that local as well, because it makes the arguments independent of anything a handler does to the property.

The queue has one cost of its own. A handler that saves on every Written recurses without end today; with a queue the same mistake would become an endless loop that freezes the game. I therefore announce at most 16 changes per outermost call. Anything beyond that still moves the current save through MoveTo, but no subscriber is called, so nothing new can be queued and the loop drains. A single WarnOnce says what happened. Subscribers do miss those events, which I accept because 16 chained saves can hardly be intended.

Cleanup needs care in two places. If announcing throws, the finally block empties the queue and clears _announcing, so a later load neither replays stale entries nor finds the observer stuck. Reset must clear the queue too; otherwise an unload triggered from a handler would leave waiting changes to be applied after everything else has been forgotten. It does not need to touch _announcing, since the running loop clears that flag itself.

For subscribers that never load or save, the result is the same as before: the queue holds one entry, it is processed synchronously before the postfix returns, and WorldClosing is still raised only when a save was already current. What does change is that a handler calling the game's save gets control back before Written has been raised for it. The postfixes keep their names and their saveDirectory parameter, because Harmony matches that parameter by name. The queue is not synchronized, so it still has to be checked that the game runs its load and save on one thread; the static properties already probably rely on that.

Tests should pin the nested cases with two subscribers each: a save from Loaded, a save from WorldClosing, and a save from Written, asserting both the event sequence and the final CurrentSaveId. One more test should let a Written handler save every time and check that the call returns, that the handler ran 16 times and that CurrentSaveId names the last folder. A plain load followed by a plain save afterwards shows that the observer still announces normally.

@@ -2,8 +2,9 @@
  * Follows the game's saves: which save is loaded (its id and folder) and when one is loaded or
  * written. Loading another save than the current one first closes the old world (WorldClosing), so
  * per-save state is dropped before the new save's state is read (Loaded). Writing under a new name
- * moves the current save there (Written, with the old and new ids). The hooks are Harmony
- * postfixes on the game's load and save.
+ * moves the current save there (Written, with the old and new ids). A load or save made by a
+ * handler waits until the one being announced is done, so every subscriber sees them in the order
+ * they happened. The hooks are Harmony postfixes on the game's load and save.
  */
 using HarmonyLib;
 using KSA;
@@ -13,7 +14,10 @@
 /// <summary>The current save and its load/write events.</summary>
 internal static class SaveLoadObserver
 {
-    /// <summary>Id of the loaded save (its folder name); empty before any save is loaded.</summary>
+    /// <summary>
+    /// Id of the loaded save (its folder name); empty before any save is loaded. It does not change
+    /// while the handlers of one event run, even when one of them loads or saves.
+    /// </summary>
     internal static string CurrentSaveId { get; private set; } = "";
 
     /// <summary>Folder of the loaded save; null before any save is loaded.</summary>
@@ -27,6 +31,14 @@
 
     /// <summary>The current save was written: old id, new id (the same unless saved under a new name).</summary>
     internal static event Action<string, string>? Written;
+
+    // announced per outermost load or save; more can only be handlers triggering each other
+    private const int MaxAnnounced = 16;
+
+    private readonly record struct Change(DirectoryInfo Directory, bool IsLoad);
+
+    private static readonly Queue<Change> _pending = new();
+    private static bool _announcing;
 
     /// <summary>Hooks the game's load and save; false when either could not be hooked.</summary>
     internal static bool Install(Harmony harmony)
@@ -54,25 +66,63 @@
         WorldClosing = null;
         Loaded = null;
         Written = null;
+        _pending.Clear();
     }
 
-    private static void LoadPostfix(DirectoryInfo saveDirectory)
+    private static void LoadPostfix(DirectoryInfo saveDirectory) => Follow(new Change(saveDirectory, IsLoad: true));
+
+    private static void SavePostfix(DirectoryInfo saveDirectory) => Follow(new Change(saveDirectory, IsLoad: false));
+
+    // a handler may load or save itself: the hook then runs inside that handler and only queues
+    private static void Follow(Change change)
+    {
+        _pending.Enqueue(change);
+        if (_announcing) return;
+        _announcing = true;
+        try
+        {
+            for (int announced = 0; _pending.TryDequeue(out Change next); announced++)
+            {
+                if (announced >= MaxAnnounced)
+                {
+                    // without handlers nothing new is queued, so the chain ends here
+                    MoveTo(next.Directory);
+                    LogHelper.WarnOnce("save-load-chain",
+                        $"[AFC] Save handlers caused more than {MaxAnnounced} loads and saves in a row; the rest are not announced");
+                }
+                else if (next.IsLoad) AnnounceLoad(next.Directory);
+                else AnnounceSave(next.Directory);
+            }
+        }
+        finally
+        {
+            _pending.Clear();
+            _announcing = false;
+        }
+    }
+
+    private static void AnnounceLoad(DirectoryInfo saveDirectory)
     {
         if (CurrentSaveDirectory is not null)
             Raise(WorldClosing, "world-closing");
-        CurrentSaveDirectory = saveDirectory;
-        CurrentSaveId = saveDirectory.Name;
+        MoveTo(saveDirectory);
         Raise(Loaded, "loaded");
     }
 
-    private static void SavePostfix(DirectoryInfo saveDirectory)
+    private static void AnnounceSave(DirectoryInfo saveDirectory)
     {
         string oldId = CurrentSaveId;
+        MoveTo(saveDirectory);
+        string newId = CurrentSaveId;
+        if (Written is not { } handlers) return;
+        foreach (Action<string, string> handler in handlers.GetInvocationList())
+            Run(() => handler(oldId, newId), "written", handler.Method);
+    }
+
+    private static void MoveTo(DirectoryInfo saveDirectory)
+    {
         CurrentSaveDirectory = saveDirectory;
         CurrentSaveId = saveDirectory.Name;
-        if (Written is not { } handlers) return;
-        foreach (Action<string, string> handler in handlers.GetInvocationList())
-            Run(() => handler(oldId, CurrentSaveId), "written", handler.Method);
     }
 
     private static void Raise(Action? handlers, string what)
